The Added and Removed events of IncidentCollection carry the same machinery twice. Subscribing, unsubscribing, taking a snapshot of the handlers and delivering to each one, asynchronously or synchronously, are written out separately for each event, and each handler field is matched with its lock only by naming. A fix to delivery must be made in both places, and the notes explaining the behaviour sit on one side only. We want these rules stated once and shared by both events. Subscribers must notice nothing: same locking, sender, arguments, delivery order and exception behaviour.

The two events of this collection are built from the same parts. Each has a handler field, a Synchronizer used as its lock, a pair of accessors that change the field under that lock, and a protected method that raises it. Put OnAdded beside OnRemoved and the only real differences are which field and which lock they touch, plus the parameter names item and incident and the local names e and ie. Everything that decides how a handler gets called exists twice.

That matters because delivery is the delicate part of the class. It decides that handlers are invoked outside the handler lock, that each gets its own BeginInvoke in asynchronous mode, and that a throwing handler stops the loop in synchronous mode. The comments explaining those choices stand only in OnAdded. Someone who opens OnRemoved sees the same statements with no explanation, and could change one side without realising the other has to follow.

There is a second, quieter weakness. The link between _addedEvent and _addedEventSynchronizer is nothing but a naming habit. Each of the three spots that touch a handler field has to pick the right lock by hand, and the compiler would accept _addedEvent guarded by _removedEventSynchronizer without complaint. The present pairs are all correct, but that correctness is repeated six times instead of being built in.

The smallest remedy would be one private raising method that receives the handlers and the item. It would merge the two loops, but the snapshot must be read under the lock, so either each caller still takes the lock itself or the method needs both the lock and a reference to the field. The pairing by hand would survive, and the four accessors would stay as they are. That solves only half of the duplication.

Field-like events would be shorter still, since the compiler can write the accessors. I don't want that here. It would swap the explicit per-event Synchronizer for whatever the compiler generates, which is a change in locking rather than a tidy-up, and the raising loop would still need a shared home.

So I go for a small private nested class, HandlerList, that owns one handler field and the Synchronizer guarding it, and offers Add, Remove and Raise. The collection holds two of them, still called _addedEvent and _removedEvent. Because the lock is private to HandlerList, no code in the collection can take the wrong one. Being nested, the class uses the collection's own T, so it needs no type parameter or constraint of its own, and nothing new becomes public.

The accessors then hand value to Add or Remove, and OnAdded and OnRemoved each become a single call to Raise. Their names, parameters and protected visibility stay, so a derived class that calls either one keeps compiling. The public events keep their type, so subscribing code is written exactly as today.

Raise needs the sender, the item and the delivery mode. The sender has to be passed in, because inside the nested class this would be the HandlerList, and handlers must go on receiving the collection. The mode comes from _raiseEventsAsynchronously, which stays on the collection with its default of true, since it is one setting for both events and should not be stored twice. One subtle point is that today the field is read again for every handler, while Raise receives it once per round. The two could differ only if the private field were altered in the middle of a round, which no subscriber can do through the class's own surface.

The try block around the synchronous call catches everything only to rethrow it with a bare throw. It neither handles nor translates anything, so a plain call lets the same exception travel to the same place. I leave it out of the shared version and keep the comment saying what a throwing handler does, because that is the information a reader needs.

Take the default asynchronous mode with two handlers, A and B, on Added, and an item x. At present OnAdded copies the field under the lock, creates one IncidentEventArgs for x, and calls BeginInvoke on A and then on B with the collection as sender, waiting for neither. With the shared code, OnAdded passes the collection, x and true to Raise, which takes the same kind of snapshot, creates one argument object and starts A and then B in the same order. Both handlers still share that one object.

Now take synchronous mode with A and B on Removed, where A throws an InvalidOperationException. Today A is called, the catch rethrows, the loop ends, B is never called and the exception leaves OnRemoved. In the new form A is called directly, the exception leaves Raise and then OnRemoved, and B is again never called. Whether B ought to run anyway is a fair question, but it is a question about behaviour and doesn't belong in this work.

The empty cases hold as well. With no subscribers the snapshot is null, and Raise returns before it creates an argument object, just as the present null check skips that work. Unsubscribing a handler that was never attached is still plain delegate subtraction and leaves the list alone. A handler that unsubscribes itself during a synchronous round still doesn't disturb that round, since the loop walks the snapshot's invocation list, and it can do so without deadlock because the lock has already been released by then.

Locking between the two events needs care too. Each HandlerList creates its own Synchronizer, so changing Added handlers still never waits on Removed. The comment that says so today sits in the Added accessor, where it would no longer have a lock to describe, so the fact moves to the field that now embodies it. The explanations of the snapshot and of both delivery modes move into Raise, where they cover both events for the first time.

Tests should pin down that nothing observable moves, and should run the same checks against both events. For each one, a subscriber should receive the collection as sender and the right item in the arguments, a detached handler should get nothing, and a handler on Added should not hear about a removal. Synchronous delivery deserves a case with a throwing first handler, checking that the second is skipped and that the exception surfaces. That mode is governed by a private field, so such a test probably has to set it through reflection, which is one more reason to keep the field's name and place as they are.

@@ -10,13 +10,13 @@
 	{
 		#region Member variables
 		/// <summary>
-		/// Represents the event handler for "IncidentAdded" events.
-		/// </summary>
-		private EventHandler<IncidentEventArgs<T>> _addedEvent;
-		/// <summary>
-		/// Represents the event handler for "IncidentRemoved" events.
-		/// </summary>
-		private EventHandler<IncidentEventArgs<T>> _removedEvent;
+		/// Handlers of the "Added" event. Has its own lock, so changing them never waits on "Removed".
+		/// </summary>
+		private HandlerList _addedEvent = new HandlerList();
+		/// <summary>
+		/// Handlers of the "Removed" event. Has its own lock, so changing them never waits on "Added".
+		/// </summary>
+		private HandlerList _removedEvent = new HandlerList();
 		/// <summary>
 		/// A value indicating whether event should be raised asynchronously: true - fire event asynchonously, 
 		/// false - fire event synchronously. Default is true.
@@ -28,107 +28,115 @@
 		/// (consider synchonously firing only for test cases).
 		/// </remarks>
 		private bool _raiseEventsAsynchronously = true;
-		/// <summary>
-		/// Synchronize access to "Added" event handler list.
-		/// </summary>
-		private Synchronizer _addedEventSynchronizer = new Synchronizer();
-		/// <summary>
-		/// Synchronize access to "Removed" event handler list.
-		/// </summary>
-		private Synchronizer _removedEventSynchronizer = new Synchronizer();
-		#endregion
-
-		#region Constructors
-		/// <summary>
-		/// Standard constructor exposed.
-		/// </summary>
-		public IncidentCollection()
-		{
-		}
-		#endregion
-
-		#region Internal/protected/private virtual/abstract methods and events
-		/// <summary>
-		/// Clones all items and return a new collection.
-		/// </summary>
-		/// <returns>A new collection with cloned items.</returns>
-		public IncidentCollection<T> Clone() 
-		{
-			lock (this) 
-			{
-				IncidentCollection<T> ret = new IncidentCollection<T>();
-				// Copies the item references, not the items. The new collection has no handlers,
-				// so its Adds raise no events.
-				foreach (T inc in this.Items) 
-				{
-					ret.Add(inc);
-				}
-				return ret;
-			}
-		}
-		/// <summary>
-		/// Added event implementation to fire handlers thread safe.
-		/// </summary>
-		public event EventHandler<IncidentEventArgs<T>> Added 
-		{
-			add 
-			{
-				// Each event has its own lock object, so changing Added handlers never waits on
-				// Removed.
-				lock (_addedEventSynchronizer) 
-				{
-					_addedEvent += value;
-				}
-			}
-			remove 
-			{
-				lock (_addedEventSynchronizer) 
-				{
-					_addedEvent -= value;
-				}
-			}
-		}
-		/// <summary>
-		/// Fires the "Added" event.
-		/// </summary>
-		protected void OnAdded(T item)
-		{
-			EventHandler<IncidentEventArgs<T>> evt;
-			// Snapshot the handler list under the lock and invoke it outside. Handlers added or
-			// removed meanwhile don't affect this round.
-			lock (_addedEventSynchronizer) 
-			{
-				evt = _addedEvent;
-			}
-			if (evt != null) 
-			{
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The handlers of one event together with the lock that guards them.
+		/// </summary>
+		private class HandlerList 
+		{
+			private EventHandler<IncidentEventArgs<T>> _handlers;
+			private Synchronizer _synchronizer = new Synchronizer();
+
+			public void Add(EventHandler<IncidentEventArgs<T>> handler) 
+			{
+				lock (_synchronizer) 
+				{
+					_handlers += handler;
+				}
+			}
+
+			public void Remove(EventHandler<IncidentEventArgs<T>> handler) 
+			{
+				lock (_synchronizer) 
+				{
+					_handlers -= handler;
+				}
+			}
+
+			public void Raise(object sender, T item, bool asynchronously) 
+			{
+				EventHandler<IncidentEventArgs<T>> evt;
+				// Snapshot the handler list under the lock and invoke it outside. Handlers added or
+				// removed meanwhile don't affect this round.
+				lock (_synchronizer) 
+				{
+					evt = _handlers;
+				}
+				if (evt == null) 
+				{
+					return;
+				}
 				IncidentEventArgs<T> e = new IncidentEventArgs<T>(item);
-				Delegate[] sinks = evt.GetInvocationList();
-				foreach(Delegate sink in sinks) 
-				{
-					EventHandler<IncidentEventArgs<T>> safeSink = (EventHandler<IncidentEventArgs<T>>)sink;
-					if (_raiseEventsAsynchronously) 
+				foreach (EventHandler<IncidentEventArgs<T>> sink in evt.GetInvocationList()) 
+				{
+					if (asynchronously) 
 					{
 						// Each handler runs on a thread-pool thread through BeginInvoke, and this
 						// method doesn't wait for it. All handlers share one args instance.
-						safeSink.BeginInvoke(this, e, null, null);
+						sink.BeginInvoke(sender, e, null, null);
 					} 
 					else 
 					{
 						// In synchronous mode a throwing handler ends the loop, so later handlers
 						// are skipped and the exception reaches the caller of Add or Remove.
-						try 
-						{
-							safeSink(this, e);
-						} 
-						catch
-						{
-							throw;
-						}
+						sink(sender, e);
 					}
 				}
 			}
 		}
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Standard constructor exposed.
+		/// </summary>
+		public IncidentCollection()
+		{
+		}
+		#endregion
+
+		#region Internal/protected/private virtual/abstract methods and events
+		/// <summary>
+		/// Clones all items and return a new collection.
+		/// </summary>
+		/// <returns>A new collection with cloned items.</returns>
+		public IncidentCollection<T> Clone() 
+		{
+			lock (this) 
+			{
+				IncidentCollection<T> ret = new IncidentCollection<T>();
+				// Copies the item references, not the items. The new collection has no handlers,
+				// so its Adds raise no events.
+				foreach (T inc in this.Items) 
+				{
+					ret.Add(inc);
+				}
+				return ret;
+			}
+		}
+		/// <summary>
+		/// Added event implementation to fire handlers thread safe.
+		/// </summary>
+		public event EventHandler<IncidentEventArgs<T>> Added 
+		{
+			add 
+			{
+				_addedEvent.Add(value);
+			}
+			remove 
+			{
+				_addedEvent.Remove(value);
+			}
+		}
+		/// <summary>
+		/// Fires the "Added" event.
+		/// </summary>
+		protected void OnAdded(T item)
+		{
+			_addedEvent.Raise(this, item, _raiseEventsAsynchronously);
+		}
 		/// <summary>
 		/// Removed event implementation to fire handlers thread safe.
 		/// </summary>
@@ -136,17 +144,11 @@
 		{
 			add 
 			{
-				lock (_removedEventSynchronizer) 
-				{
-					_removedEvent += value;
-				}
+				_removedEvent.Add(value);
 			}
 			remove 
 			{
-				lock (_removedEventSynchronizer) 
-				{
-					_removedEvent -= value;
-				}
+				_removedEvent.Remove(value);
 			}
 		}
 		/// <summary>
@@ -154,35 +156,7 @@
 		/// </summary>
 		protected void OnRemoved(T incident) 
 		{
-			EventHandler<IncidentEventArgs<T>> evt;
-			lock (_removedEventSynchronizer) 
-			{
-				evt = _removedEvent;
-			}
-			if (evt != null) 
-			{
-				IncidentEventArgs<T> ie = new IncidentEventArgs<T>(incident);
-				Delegate[] sinks = evt.GetInvocationList();
-				foreach(Delegate sink in sinks) 
-				{
-					EventHandler<IncidentEventArgs<T>> safeSink = (EventHandler<IncidentEventArgs<T>>)sink;
-					if (_raiseEventsAsynchronously) 
-					{
-						safeSink.BeginInvoke(this, ie, null, null);
-					} 
-					else 
-					{
-						try 
-						{
-							safeSink(this, ie);	
-						}
-						catch
-						{
-							throw;
-						}
-					}
-				}
-			}
+			_removedEvent.Raise(this, incident, _raiseEventsAsynchronously);
 		}
 
 		/// <summary>
